Property visibility filters work one link at a time. If one property hides a second, a third that hangs on the second can stay on screen, governed by a setting the user can no longer see. A filter controlled by a non-browsable property is worse: listing only browsable properties fails outright with a null reference. And the default property may be one the filters hide.

Hiding a property should also hide whatever depends on it, non-browsable properties should be usable as controllers, and a hidden default should be reported as none. Properties that control each other must keep today's behaviour.

The visibility check takes each DynamicPropertyFilterAttribute on a property, finds the controlling property by name, reads its value from this object and searches ShowOn for the value's text. If the text is found, the result becomes true. Nothing in that condition asks whether the controlling property is itself on display, so every filter is judged as if its controller were always shown.

That gives odd results once filters form a chain. Suppose Mode has no filter, Source is shown on Mode being "Database", and Table is shown on Source being "Server,File". With Mode at Simple and Source still holding Server, the present condition looks for "Simple" in "Database", gets -1 and hides Source. For Table it looks for "Server" in "Server,File", gets 0 and shows it. The user sees Table with no sign of the setting that governs it, and cannot reach that setting without first changing Mode.

With the new condition, Source is still hidden, but Table needs two things: the index above -1, which holds, and Source being visible, which does not. Table disappears along with Source. Once Mode becomes Database, Source passes, and Table passes with it because its own value match never changed. No stored value is touched; only the listing follows the chain.

The second weakness is where controllers are looked up. GetFilteredProperties asks TypeDescriptor for the properties narrowed by the caller's attributes and then hands that same narrowed collection to IsPropertyVisible as the lookup table. If a caller asks for browsable properties only and the controller is marked non-browsable, the name lookup yields null, and the following GetValue call throws a NullReferenceException. A hidden flag steering visible settings is a reasonable thing to want, yet at present it breaks the whole listing.

So I keep two collections. The narrowed one still decides which properties are candidates and in what order, and a second one, fetched with noCustomTypeDesc true and no attributes, serves only for lookups. Take a non-browsable Kind with value Remote and a browsable Address shown on "Remote". A browsable-only request today throws on Address. With the full collection, Kind is found, the index is 0, and Address is listed while Kind itself stays out, because it was never a candidate.

A non-browsable controller must not count as hidden in the sense of the chain. Being left out by the caller's attributes is a fixed decision about presentation, whereas the chain is about filters that currently fail. Since the new step asks IsPropertyVisible and not whether the controller ended up in the filtered list, the two stay apart. This is also why I do not simply repeat the filtering until the list stops shrinking: working from the listed properties would treat Kind as gone and take Address with it.

The controller check goes through the virtual IsPropertyVisible and not through a private copy of the base rule. SourceDataTypeFilterablePropertyBase overrides that method, so a property it hides by its own rule should also take its dependents along. The signature stays as it is, so that override keeps compiling. It does receive a wider collection than before when attributes narrow the request; a lookup by name should probably be indifferent to that, but it is worth checking that the override does not walk the collection expecting only browsable entries.

Recursion brings the question of loops. Two properties may control each other, and the present code copes because it never looks past one link. Plain recursion would run without end as long as the values match. A guard that merely stops at a property already being examined would end the recursion but still give a bad answer: if First is shown on Second's present value, and Second is hidden because of First's value, First would now vanish too, and the user would have no way left to bring either back.

For that reason I treat a loop as a special case. Before asking whether a controller is visible, I follow the filters from that controller and see whether they lead back to the property being judged. If they do, the value match alone decides, which is exactly what happens now. First therefore stays and Second stays hidden, and changing First can bring Second back. A property filtered on its own value is the smallest such loop and gets the same treatment.

This rule also guarantees an end to the recursion. A step to a controller is taken only when that controller does not lead back, so a chain of steps can never return to a property it has passed. The walk that finds the loop keeps a list of names it has visited, because it may start outside a loop and run into one that does not include its target. I prefer this to a field that records checks in progress: the answer depends only on the attributes and the collection, and a class meant to be serialized gains no extra state.

The walk skips a filter name that matches no property, since it is only looking for a way back. That does not quietly excuse a misspelled name: when the property carrying it is judged, the lookup still yields null and GetValue still throws, as today. A controller whose value is null likewise still fails at ToString. Both are separate questions, and I leave them alone, just as I leave the substring matching of ShowOn, because existing ShowOn strings may rely on it.

The combination of several filters needs no new rule. They combine as OR, and each now counts only if its value fits and its controller is visible. A property with two filters therefore survives the loss of one controller as long as the other is visible and matches. A property with no filter is visible as before.

GetDefaultProperty is the remaining place where a hidden property can leak out, because it returns whatever TypeDescriptor names as default without consulting the filters. I run that one property through the same check against the full collection and return null when it is hidden. Null is already a legitimate answer for an object without a default, so consumers of the descriptor interface should be prepared for it. Picking another visible property instead would be a guess on the author's behalf.

CalcAcWinsParams and TalrezoSettings derive from this class, and any chained filters they carry will now list fewer properties in the situations above, which is the intended difference. Tests should pin down the three-link chain in both states of Mode, the non-browsable controller under a browsable-only request, an OR pair with one hidden controller, a mutual pair and a self-filtered property keeping their present result, and a default property that is null while hidden and returned once shown. A derived class whose override hides a controller deserves a case too.

@@ -5,11 +5,16 @@
  * the class's own metadata without recursing back into this descriptor. Both GetProperties
  * overloads go through GetFilteredProperties, which keeps a property when IsPropertyVisible allows
  * it. That check reads DynamicPropertyFilterAttribute entries and compares a named sibling
- * property's value text against the attribute's ShowOn string.
+ * property's value text against the attribute's ShowOn string. A match only counts while that
+ * controlling property is itself visible, so hiding one property hides those that hang on it.
+ * Properties that control each other in a loop are decided by value alone. Controlling properties
+ * are looked up among all properties, including ones the caller's attributes leave out.
+ * GetDefaultProperty reports no default while the filters hide the default property.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -24,7 +29,8 @@
         protected virtual bool IsPropertyVisible(PropertyDescriptor pd, PropertyDescriptorCollection pdc)
         {
             // A property with no DynamicPropertyFilterAttribute stays visible; with one or more,
-            // it is visible when at least one matches, so several filters combine as OR.
+            // it is visible when at least one matches, so several filters combine as OR. A filter
+            // matches when the controlling property's value fits and that property is visible too.
             bool result = false;
             bool bNeedFilter = false;
             foreach (Attribute thisAttribute in pd.Attributes)
@@ -32,13 +38,14 @@
                 if (thisAttribute is DynamicPropertyFilterAttribute)
                 {
                     DynamicPropertyFilterAttribute dynamicPropertyFilter = (DynamicPropertyFilterAttribute)thisAttribute;
-                    // The controlling property is looked up by name in the same unfiltered
-                    // collection and its value is read from this object.
+                    // The controlling property is looked up by name in pdc, which holds every
+                    // property of this object, and its value is read from this object.
                     PropertyDescriptor pdParent = pdc[dynamicPropertyFilter.PropertyName];
                     // ShowOn is searched as a substring for the value's ToString text, e.g. ShowOn
-                    // "Red,Blue" with value Blue gives index 4 and shows the property; any value
+                    // "Red,Blue" with value Blue gives index 4 and the value fits; any value
                     // whose text occurs inside ShowOn also counts.
-                    if(dynamicPropertyFilter.ShowOn.IndexOf(pdParent.GetValue(this).ToString())>-1)
+                    if(dynamicPropertyFilter.ShowOn.IndexOf(pdParent.GetValue(this).ToString())>-1
+                        && IsControllerVisible(pd, pdParent, pdc))
                     {
                         result = true;
                     }
@@ -49,18 +56,70 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsControllerVisible(PropertyDescriptor pd, PropertyDescriptor controller, PropertyDescriptorCollection pdc)
+        {
+            // In a loop, where the controlling property also hangs on pd, hiding one side because
+            // of the other could make both vanish for good, so the value match alone decides.
+            if (DependsOn(controller, pd, pdc))
+            {
+                return true;
+            }
+            // Goes through the virtual check, so the rules of a derived class count as well.
+            return IsPropertyVisible(controller, pdc);
+        }
+
+        // True when the filters of pd, followed from one controlling property to the next, reach
+        // target; also true when pd is target itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DependsOn(PropertyDescriptor pd, PropertyDescriptor target, PropertyDescriptorCollection pdc)
+        {
+            List<string> visited = new List<string>();
+            Stack<PropertyDescriptor> pending = new Stack<PropertyDescriptor>();
+            pending.Push(pd);
+            while (pending.Count > 0)
+            {
+                PropertyDescriptor current = pending.Pop();
+                if (current.Name == target.Name)
+                {
+                    return true;
+                }
+                // A loop that does not include target must not be walked forever.
+                if (visited.Contains(current.Name))
+                {
+                    continue;
+                }
+                visited.Add(current.Name);
+                foreach (Attribute thisAttribute in current.Attributes)
+                {
+                    if (thisAttribute is DynamicPropertyFilterAttribute)
+                    {
+                        PropertyDescriptor controller = pdc[((DynamicPropertyFilterAttribute)thisAttribute).PropertyName];
+                        if (controller != null)
+                        {
+                            pending.Push(controller);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
             // noCustomTypeDesc true returns the reflection-based properties rather than this
             // method's own result, avoiding endless recursion; the attributes argument narrows
             // them first, e.g. to browsable ones.
             PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this, attributes, true);
+            // Controlling properties are looked up in the full set, so one that the attributes
+            // leave out, e.g. a non-browsable one, can still decide about others.
+            PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this, true);
             // Starts empty and receives the passing properties in their original order.
             PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
             foreach (PropertyDescriptor pd in originalProperties)
             {
-                if (IsPropertyVisible(pd, originalProperties))
+                if (IsPropertyVisible(pd, allProperties))
                 {
                     filteredProperties.Add(pd);
                 }
@@ -120,7 +179,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            // A default that the filters hide is reported as no default at all.
+            if (defaultProperty != null
+                && !IsPropertyVisible(defaultProperty, TypeDescriptor.GetProperties(this, true)))
+            {
+                return null;
+            }
+            return defaultProperty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventDescriptor GetDefaultEvent()
